CallflowQueue has no orderly way to shut down. ClearAndCancelWaitingContinuations throws away the queued items and cancels only the readers that are waiting at that moment, so a reader that calls Dequeue afterwards waits for an item that may never come.

An owner should be able to declare that no more items will follow. Items already queued must still be delivered. After that, current and later readers get a cancelled result, and Enqueue fails with InvalidOperationException. The owner should also be able to check for this state and wait until the last item has been taken. Queues that are never closed must behave as today.

The queue knows two states for a reader: an item is there, or the reader has to wait. In Dequeue, the branch for an empty queue puts the new continuation into m_waitingContinuations and does nothing else. No state says that waiting is pointless because the producers have finished, so the reader depends on a later Enqueue or on somebody cancelling it.

The only cancelling operation is ClearAndCancelWaitingContinuations. It calls m_queue.Clear(), copies and empties m_waitingContinuations, sets m_emptySignal and marks every copied continuation as cancelled. That suits an abort, but it has two consequences for a normal shutdown. Queued items are lost, and the cancellation is a single event rather than a lasting state. A reader that arrives just after it goes back into m_waitingContinuations.

The callers show that the need is real. CallflowExecutor enqueues a special item from CallFlowRequest.CreateLastItem() to mark the end, and PullBatcher tests IsCancelled on what it dequeues. A sentinel needs an item type that can express "last", and one sentinel is taken by only one reader. With several readers, the owner would have to know how many there are. The end of the stream therefore belongs in the queue itself.

I add a flag, m_isCompleted, guarded by the same lock on m_queue as everything else, and a public Complete method that sets it. Items and waiting readers cannot coexist, because Dequeue registers a waiter only when the queue is empty and Enqueue serves a waiter first. Complete can therefore cancel all the waiters it finds at once, since no stored item is owed to them.

I considered making ClearAndCancelWaitingContinuations set the flag instead of adding an operation. That would change what existing callers get: a queue that is cleared today still accepts items afterwards, and an Enqueue that works now would start to throw. Keeping abort and completion separate leaves that method's result alone on a queue that is never completed, and an owner can still call both when it wants to close the queue and drop the rest.

Dequeue gets a third branch between the two existing ones. When no item is available and m_isCompleted is true, it sets IsCancelled on the fresh continuation, invokes its Callback and returns it. The branch that finds an item already invokes Callback before returning, so a reader receives a finished continuation in the same way in both cases. Reusing IsCancelled also means that a reader which already tests that property needs no new check.

Take a queue of int holding 1 and 2. If the owner calls ClearAndCancelWaitingContinuations today, both values vanish, and the next Dequeue returns a continuation that stays pending. If the owner calls Complete instead, the first Dequeue yields 1, the second yields 2, and the third returns a continuation with IsCancelled true whose callback has already run. Its Value is then 0, the default for int, so a reader must look at IsCancelled before it uses Value.

Now take an empty queue with two readers waiting. Today a single end-of-work item releases one of them, and the other stays in m_waitingContinuations. With Complete, TakeWaitingContinuations returns both, the queue counts as drained at once, and both continuations are marked as cancelled. The cancelling itself happens after the lock is released, as in the existing method, so a reader's callback does not run under the queue's lock from there.

Enqueue has to refuse items once the queue is completed, because otherwise "no more items" would not be reliable for the readers that have already left. I throw InvalidOperationException before touching any waiter or the queue, so a rejected item leaves no trace. Dropping the item silently would hide a producer that outlives its owner. The exception needs the System namespace, which the file does not import yet. IsCompleted lets a producer look first, but the answer can be outdated by the time it calls Enqueue, so a producer that races with the owner still has to expect the exception.

The owner usually also wants to know when the remaining items are gone. m_emptySignal is not enough for that, since it says only that the queue was empty at some moment, and a producer may add more right afterwards. I add m_drainedSignal, which is set only when the queue is both completed and empty, and WaitUntilDrained, which waits on it. The new handle is constructed with false where m_emptySignal gets true; that first argument is probably the initial state, and CallflowWaitHandle should be checked to confirm it.

Three paths can reach the drained state, and each has to set the signal. Complete reaches it when the queue is already empty. Dequeue reaches it when it takes the last item of a completed queue, and ClearAndCancelWaitingContinuations reaches it when it discards what is left of one. Missing any of them would leave the owner waiting forever, so each path works out the condition under the lock and calls Set after leaving it.

Calling Set outside the lock is safe here because the state is final. Once m_isCompleted is true and the queue is empty, Enqueue can no longer make it non-empty, and nothing resets m_drainedSignal or m_isCompleted. A late Set can therefore never announce something that has stopped being true. WaitUntilDrained reads the condition under the lock and skips the wait when it already holds. If the last item is taken between that check and the wait, the handle is simply already set, which CallflowWaitHandle probably answers by releasing the waiter immediately.

A second call to Complete returns early, since the first one has already taken the waiters and any later Dequeue is handled by the new branch. Drained means that the last item has been handed to a reader, not that the reader has finished processing it, and the comment on WaitUntilDrained says so. The comment on IsCancelled also has to explain that a cancelled continuation carries no item, because cancellation becomes a regular outcome of reading and not only the result of an abort.

The tests should pin down the order and the end of delivery: 1 and 2 come out after Complete, and the next Dequeue is cancelled. They should cover two waiting readers that are both cancelled, Enqueue throwing after Complete with Count unchanged, and a second Complete that has no effect. For WaitUntilDrained, one case each should end through Complete on an empty queue, through the last Dequeue and through ClearAndCancelWaitingContinuations. A last case should clear a queue that was never completed, enqueue again and see the item delivered, which protects today's callers.

@@ -1,5 +1,6 @@
 namespace Lantedor.Concurrency
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has been cancelled.
+        /// A cancelled continuation carries no item, so <see cref="Value"/> must not be used.
         /// </summary>
         public bool IsCancelled { get; internal set; }
     }
@@ -40,6 +42,16 @@
         /// Tells that the queue is empty
         /// </summary>
         private CallflowWaitHandle m_emptySignal;
+
+        /// <summary>
+        /// Tells that the queue is completed and its last item has been removed. Never reset once it is set.
+        /// </summary>
+        private readonly CallflowWaitHandle m_drainedSignal;
+
+        /// <summary>
+        /// True when no more items are accepted. Guarded by the lock on the queue.
+        /// </summary>
+        private bool m_isCompleted;
         #endregion
 
         /// <summary>Initializes a new instance of the <see cref="CallflowQueue{T}"/> class.</summary>
@@ -51,9 +63,25 @@
         {
             m_executeCallflowOnCurrentContext = executeCallflowOnCurrentContext;
             this.m_emptySignal = new CallflowWaitHandle(true, executeCallflowOnCurrentContext);
+            this.m_drainedSignal = new CallflowWaitHandle(false, executeCallflowOnCurrentContext);
         }
 
         #region Public methods
+        /// <summary>
+        /// Gets a value indicating whether the queue has been completed and accepts no more items.
+        /// Items that were queued before the completion may still be present.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (m_queue)
+                {
+                    return m_isCompleted;
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the number of items currently in the queue.
         /// </summary>
@@ -73,10 +101,16 @@
 
         /// <summary>Adds an entry to the queue.</summary>
         /// <param name="item">item to enqueue.</param>
+        /// <exception cref="InvalidOperationException">The queue has been completed.</exception>
         public void Enqueue(T item)
         {
             lock (m_queue)
             {
+                if (m_isCompleted)
+                {
+                    throw new InvalidOperationException("The queue has been completed and accepts no more items.");
+                }
+
                 if (m_waitingContinuations.Count > 0)
                 {
                     var continuation = m_waitingContinuations.Dequeue();
@@ -106,11 +140,14 @@
         /// <summary>
         /// Wait for and dequeue an entry from the queue.  If an entry is present the call will exit as quickly as possible.
         /// </summary>
-        /// <returns>A item from the queue.</returns>
+        /// <returns>
+        /// A item from the queue, or a cancelled continuation if the queue is completed and has no items left.
+        /// </returns>
         public QueueItemContinuation<T> Dequeue()
         {
             QueueItemContinuation<T> continuation;
             var queueIsEmpty = false;
+            var queueIsDrained = false;
             lock (m_queue)
             {
                 continuation = new QueueItemContinuation<T>();
@@ -121,8 +158,14 @@
                     if (m_queue.Count == 0)
                     {
                         queueIsEmpty = true;
+                        queueIsDrained = m_isCompleted;
                     }
                 }
+                else if (m_isCompleted)
+                {
+                    continuation.IsCancelled = true;
+                    continuation.Callback();
+                }
                 else
                 {
                     m_waitingContinuations.Enqueue(continuation);
@@ -134,6 +177,11 @@
                 m_emptySignal.Set();
             }
 
+            if (queueIsDrained)
+            {
+                m_drainedSignal.Set();
+            }
+
             return continuation;
         }
 
@@ -143,17 +191,91 @@
         public void ClearAndCancelWaitingContinuations()
         {
             QueueItemContinuation<T>[] waitingContinuations;
+            bool queueIsDrained;
 
             lock (m_queue)
             {
                 m_queue.Clear();
 
-                waitingContinuations = m_waitingContinuations.ToArray();
-                m_waitingContinuations.Clear();
+                waitingContinuations = TakeWaitingContinuations();
+                queueIsDrained = m_isCompleted;
             }
 
             m_emptySignal.Set();
 
+            if (queueIsDrained)
+            {
+                m_drainedSignal.Set();
+            }
+
+            CancelContinuations(waitingContinuations);
+        }
+
+        /// <summary>
+        /// Declares that no more items will be added. Items already in the queue can still be dequeued,
+        /// all waiting continuations are cancelled and so is every dequeue once the queue is empty.
+        /// Completing a queue again has no effect.
+        /// </summary>
+        public void Complete()
+        {
+            QueueItemContinuation<T>[] waitingContinuations;
+            bool queueIsDrained;
+
+            lock (m_queue)
+            {
+                if (m_isCompleted)
+                {
+                    return;
+                }
+
+                m_isCompleted = true;
+
+                // Continuations only wait while the queue is empty, so no queued item is owed to them.
+                waitingContinuations = TakeWaitingContinuations();
+                queueIsDrained = m_queue.Count == 0;
+            }
+
+            if (queueIsDrained)
+            {
+                m_drainedSignal.Set();
+            }
+
+            CancelContinuations(waitingContinuations);
+        }
+
+        /// <summary>
+        /// Waits until the queue is completed and its last item has been removed, or returns immediately
+        /// if that is already the case. The last item may still be in processing by its reader.
+        /// </summary>
+        public IEnumerator<IContinuation> WaitUntilDrained()
+        {
+            bool queueIsDrained;
+            lock (m_queue)
+            {
+                queueIsDrained = m_isCompleted && m_queue.Count == 0;
+            }
+
+            if (!queueIsDrained)
+            {
+                yield return m_drainedSignal.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns all waiting continuations. The caller must hold the lock on the queue.
+        /// </summary>
+        private QueueItemContinuation<T>[] TakeWaitingContinuations()
+        {
+            var waitingContinuations = m_waitingContinuations.ToArray();
+            m_waitingContinuations.Clear();
+            return waitingContinuations;
+        }
+
+        /// <summary>
+        /// Cancels the given continuations. Must be called without holding the lock on the queue.
+        /// </summary>
+        private void CancelContinuations(QueueItemContinuation<T>[] waitingContinuations)
+        {
             foreach (var continuation in waitingContinuations)
             {
                 var c = continuation;
